On "Same" levels the lower picture is built from its own answer set, but hints and tutorial overlays ignore this. The rough hint box, the zoom, the exact hint, the auto hint, the hand guide and the pinch guide all use the upper picture's coordinates when they draw on the lower picture. On those levels they point at the wrong place in the lower picture.

For Same levels, everything drawn on the lower picture should use the matching answer from that picture's own set. All other level types must behave exactly as they do now.

When the mission type is Same, SetGameSession gives the two pictures different data. The upper area is built from PicturePrefab and receives gameSession.Answers. The lower area is built from PicturePrefabB and receives gameSession.AnswersB. Every other mission type uses one prefab and one answer list for both pictures. So on Same levels the lower area's differences are laid out from AnswersB, and their anchored positions can differ from those in Answers.

The rest of the class does not respect that split. ShowHint finds the first unmatched entry of gameSession.Answers and uses its Position for everything. On the first stage, if the random pick (or a Night level) chooses the lower area, GetTargetPosition builds the rough box around focusAnswer.Position and downArea.ShowAreaHint draws it there. On the second stage, downArea.ZoomIn and downArea.ShowHint both get focusAnswer.Position. ShowAutoHint passes the same position to both areas. The tutorial overlays do the same thing. ShowHandGuide(Vector2) puts the upper and the lower hand at one anchoredPosition. ShowPinchGuide places the pinch on the lower area at answer.Position. HandleImageScaleChange copies the pinch's anchored position back into both hands. On a Same level each of these lower-area calls points at an upper-picture coordinate, which is the wrong spot.

I want a single way to translate an answer from Answers into its lower-area counterpart. Every lower-area call can then go through it. SetAnswers receives Answers for the upper area and AnswersB for the lower one, with the same seed. The two lists are probably parallel, meaning the entry at index i in AnswersB is the lower picture's version of the entry at index i in Answers. That ordering should still be confirmed against how the level data is authored. The 1-based order that ShowHint returns and compares against clues is already an index into Answers, so index is the natural key. I will add a protected helper, GetLowerAnswer. It returns the answer unchanged unless the level is Same and AnswersB exists. In that case it finds the answer's index in Answers and takes the element at that index from AnswersB. If no counterpart exists, it falls back to the original answer. It is protected so that NightGameArea and PhotoGameArea can use it if they ever draw on the lower area themselves.

I considered keying the lookup on something other than position in the list, such as a shared identifier. Nothing in this class shows such a field, and the class already treats order in Answers as the identity of an answer. Index lookup stays within what the class already relies on. I use ElementAtOrDefault from System.Linq, which is already imported, so the helper works whether the session exposes arrays or lists. An index past the end of AnswersB returns null, and the fallback then keeps the old behaviour instead of throwing.

In ShowHint I compute the lower counterpart once, next to lightByNight, and use it only in the lower-area paths. On the first stage, the lower branch builds its rough box from the lower position, and the upper branch keeps focusAnswer.Position. On the second stage, both areas still zoom in, each to its own spot: the upper area to focusAnswer.Position and the lower area to the counterpart's position. The exact hint on the lower area also uses the counterpart. When the picked area is the lower one, the returned AnswerPosition carries the lower area's ZoomIn result, so the clue fireworks start from the right place. The order in that result stays focusOrder, which is still counted over gameSession.Answers. The code that compares curClue.Order with answerPosition.Order therefore sees no change. The comment above the second stage needs a sentence saying that each area zooms to its own copy of the answer.

Matching state is not changed. ShowHint and ShowAutoHint still look for the first unmatched answer in gameSession.Answers and read Matched from there. Whether matching an AnswersB entry also flags its Answers twin is outside this class. Reading Matched from Answers is what the code does today, so I leave it alone and translate only positions.

Here is a concrete case for a Same level with an 800 by 600 lower area. Suppose the first unmatched answer sits at (100, 50) in Answers and its counterpart in AnswersB sits at (-220, 80). The hint size is half the area, 400 by 300. GetTargetPosition then uses a half size of 200 by 150 and an offset of 160 by 120. Today a lower-area first stage centres the box near (100, 50), at x from -60 to 261 before clamping, and the second stage zooms the lower picture to (100, 50), nowhere near its difference. With the change, the x centre becomes -220 plus a value in [-160, 161], clamped to [-200, 200]. An unlucky roll of -160 gives -380, which lands at -200, and any roll of 20 or less clamps the same way. The box sits at the left edge, where the difference actually is, and the zoom goes to (-220, 80).

For any non-Same level, for example a Turns level with an answer at (100, 50), GetLowerAnswer returns the very same object. Every lower-area call then receives (100, 50) exactly as now. Night levels keep forcing the lower area, and that area still gets the same position it gets today, because Night is not Same. The mirrored Setup for Turns is untouched. Any mirroring is presumably handled inside PictureArea, as it is now.

For the tutorial, ShowHandGuide(PictureAnswer) keeps its role of choosing the target, including the random fallback. It then calls a two-position overload that places the upper hand at the answer's Position and the lower hand at the counterpart's Position. The upper hand still gets SetHandActive(false) and the lower one does not. That existing comment stays true and is kept.

The pinch overlay needs more care. ShowPinchGuide puts it on the lower area, so it must use the lower position. HandleImageScaleChange currently reads the pinch's anchoredPosition and hands that one vector to both hands. After the fix that vector would be a lower-area coordinate, and the upper hand would end up misplaced on Same levels. So I keep the answer the pinch points at in a private field. HandleImageScaleChange then rebuilds the hands from that answer, and each picture gets its own position. RemovePinchGuide clears the field together with the object. HandleImageScaleChange calls ShowHandGuide before RemovePinchGuide, so the answer is still available when it is needed. The condition stays guideStep == 2 with pinchObject not null. The field is set at the same moment as pinchObject, so I add no further check. Its comment changes to say the hand replaces the pinch on the same answer rather than at the same position.

ShowAutoHint changes only its lower call, which now passes the counterpart's position. Its summary still holds: it zooms both out and marks the first unmatched answer on both. The class header gains a sentence saying that positions sent to the lower area on Same levels come from the lower answer set.

For edge cases, guideHandPos is a copy of Answers, so any answer the tutorial picks is found in Answers and the index lookup succeeds. If AnswersB is null or shorter, the fallback returns the original answer and nothing throws. The helper reads gameSession, so it assumes SetGameSession has run, just like every other method here that touches gameSession. Equality in the index search is the same reference comparison that List.Remove in ShowGuide effectively relies on for these entries.

A test should build a Same session whose AnswersB positions differ from Answers. It should check that the second ShowHint stage, with the lower area picked, calls downArea.ZoomIn and downArea.ShowHint with the AnswersB position and returns that ZoomIn result with the unchanged order. It should check that ShowAutoHint sends different positions to the two areas. It should check that a step-2 pinch followed by a scale event produces an upper hand at the Answers position and a lower hand at the AnswersB position. A second test on a non-Same session should confirm that both areas still receive identical positions.

@@ -4,7 +4,8 @@
  * and tutorial requests to both. ShowHint works over two calls: the first marks a rough area and
  * the second zooms to the exact spot. The pending hint is cleared by that second call or by a
  * match event for the same answer. Tutorial steps and image-scale events together swap the hand
- * and pinch overlays.
+ * and pinch overlays. Same levels give the lower picture its own answer set, so every position
+ * sent to the lower area is taken from that set: the counterpart at the same index in AnswersB.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
     private GameObject upHandObject, downHandObject, pinchObject;
     /// <summary>
+    /// The answer the pinch overlay points at, so a hand overlay can replace it on both pictures,
+    /// each at its own position.
+    /// </summary>
+    private PictureAnswer pinchAnswer;
+    /// <summary>
     /// The current tutorial step; HandleImageScaleChange acts only while it is 2.
     /// </summary>
     private int guideStep = -1;
@@ -210,20 +216,24 @@
             int randomIndex = Random.Range(0, this.guideHandPos.Count);
             answer = this.guideHandPos[randomIndex];
         }
-        this.ShowHandGuide(answer.Position);
-    }
-
-    private void ShowHandGuide(Vector2 anchoredPosition)
+        this.ShowHandGuide(answer.Position, this.GetLowerAnswer(answer).Position);
+    }
+
+    /// <summary>
+    /// upPosition is used on the upper area and downPosition on the lower one; they differ only
+    /// for Same levels.
+    /// </summary>
+    private void ShowHandGuide(Vector2 upPosition, Vector2 downPosition)
     {
         HandGuide up = GameObject.Instantiate<HandGuide>(handGuidePrefab, this.upArea.transform);
-        up.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+        up.GetComponent<RectTransform>().anchoredPosition = upPosition;
         // Only the upper copy gets SetHandActive(false); the lower copy stays as it was
         // instantiated.
         up.SetHandActive(false);
         this.upHandObject = up.gameObject;
 
         HandGuide down = GameObject.Instantiate<HandGuide>(handGuidePrefab, this.downArea.transform);
-        down.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+        down.GetComponent<RectTransform>().anchoredPosition = downPosition;
         this.downHandObject = down.gameObject;
     }
 
@@ -251,9 +261,11 @@
             int randomIndex = Random.Range(0, this.guideHandPos.Count);
             answer = this.guideHandPos[randomIndex];
         }
-        hand.anchoredPosition = answer.Position;
+        // The pinch sits on the lower area, so it takes the lower-area position of the answer.
+        hand.anchoredPosition = this.GetLowerAnswer(answer).Position;
 
         this.pinchObject = hand.gameObject;
+        this.pinchAnswer = answer;
     }
 
     private void RemovePinchGuide()
@@ -263,15 +275,17 @@
             GameObject.Destroy(this.pinchObject);
             this.pinchObject = null;
         }
+        this.pinchAnswer = null;
     }
 
     void HandleImageScaleChange(float scale)
     {
-        // If the player scales the image during step 2, a hand overlay replaces the pinch at the
-        // same position; the pinch overlay is removed in every case.
+        // If the player scales the image during step 2, a hand overlay replaces the pinch on the
+        // same answer, each picture at its own position; the pinch overlay is removed in every
+        // case.
         if (this.guideStep == 2 && this.pinchObject != null)
         {
-            this.ShowHandGuide(this.pinchObject.GetComponent<RectTransform>().anchoredPosition);
+            this.ShowHandGuide(this.pinchAnswer);
         }
 
         this.RemovePinchGuide();
@@ -322,6 +336,8 @@
         MissionType missionType = this.gameSession.RawLevel.LevelInfo.MissionType;
         // Night levels always get the hint on the lower area, whatever the random pick.
         bool lightByNight = missionType == MissionType.Night;
+        // The lower area's copy of the answer; it differs from focusAnswer only on Same levels.
+        PictureAnswer lowerAnswer = this.GetLowerAnswer(focusAnswer);
 
         if (this.curHintAnswer == null)
         {
@@ -337,7 +353,7 @@
                 // The rough hint box is half the area's size, e.g. 400 x 300 for an 800 x 600
                 // area.
                 Vector2 hintSize = this.downArea.GetComponent<RectTransform>().sizeDelta / 2;
-                targetPos = GetTargetPosition(focusAnswer.Position, hintSize);
+                targetPos = GetTargetPosition(lowerAnswer.Position, hintSize);
                 this.downArea.ShowAreaHint(targetPos, hintSize);
             }
             else
@@ -352,15 +368,16 @@
         {
             // Both areas zoom in, but the exact hint appears only on the area picked at the first
             // stage, and that area's zoomed position is returned. The answer used is the first
-            // unmatched one now, not the stored curHintAnswer.
+            // unmatched one now, not the stored curHintAnswer. Each area zooms to its own copy of
+            // that answer, which differs between the pictures only on Same levels.
             this.curHintAnswer = null;
             this.curHintAnswerOrder = -1;
             Vector3 targetPosUp = this.upArea.ZoomIn(focusAnswer.Position);
-            Vector3 targetPosDoen = this.downArea.ZoomIn(focusAnswer.Position);
+            Vector3 targetPosDoen = this.downArea.ZoomIn(lowerAnswer.Position);
             Vector3 targetPos;
             if ((this.curHintAnswerArea == 1) || lightByNight)
             {
-                this.downArea.ShowHint(focusAnswer.Position);
+                this.downArea.ShowHint(lowerAnswer.Position);
                 targetPos = targetPosDoen;
             }
             else
@@ -421,7 +438,35 @@
         this.downArea.ZoomOut();
 
         this.upArea.ShowAutoHint(focusAnswer.Position);
-        this.downArea.ShowAutoHint(focusAnswer.Position);
+        this.downArea.ShowAutoHint(this.GetLowerAnswer(focusAnswer).Position);
+    }
+
+    /// <summary>
+    /// Returns the lower area's copy of an answer from gameSession.Answers. On Same levels this is
+    /// the entry of AnswersB at the same index; on every other level, or when AnswersB has no such
+    /// entry, the answer itself is returned.
+    /// </summary>
+    protected PictureAnswer GetLowerAnswer(PictureAnswer answer)
+    {
+        if (answer == null
+            || this.gameSession.RawLevel.LevelInfo.MissionType != MissionType.Same
+            || this.gameSession.AnswersB == null)
+        {
+            return answer;
+        }
+
+        int index = 0;
+        foreach (var candidate in this.gameSession.Answers)
+        {
+            if (candidate == answer)
+            {
+                break;
+            }
+            index++;
+        }
+
+        PictureAnswer lowerAnswer = this.gameSession.AnswersB.ElementAtOrDefault(index);
+        return lowerAnswer ?? answer;
     }
 
     public void BlockClick(bool isBlock)
